Monthly liability labels on the US 945 totals name the wrong month when the thread culture defaults to a non-Gregorian calendar, such as the Hijri-type calendar of ar-SA. Labels should always name the Gregorian month whose liability they carry, in the culture's language where possible.

Each monthly total pairs a value with a label. The value comes from TotalLiabilityBetweenDates for one calendar month, bounded by DateTime values, so i is a Gregorian month number. The label passes the same i to GetMonthName on the current culture's DateTimeFormat, and that method answers in whatever calendar the format uses. When that calendar is not Gregorian, the two halves disagree: the amount belongs to one month and the text names another.

Under ar-SA, whose default calendar is Um al-Qura, i = 9 currently gives the Arabic name of Ramadan, the ninth lunar month, beside September's liability. With the new code the format is switched to a Gregorian calendar the culture supports, so the label names September. Under fr-FR the calendar is already Gregorian, so i = 1 gives "janvier Liability" before and after.

I could use invariant month names everywhere, but that would turn every non-English label into English, including those that are correct today. Changing the thread's culture would leak into other code. Instead I leave a Gregorian format untouched, and otherwise clone it and set the clone's Calendar to a Gregorian entry from the culture's OptionalCalendars. The clone matters because the culture's own format may be read-only or shared, and the setter only accepts calendars the culture lists. If a culture lists no Gregorian calendar, the invariant English name is the fallback: not localised, but the right month.

The total type is still parsed from the number alone, so only the text is affected. Any consumer that matches on the label under such a culture would notice the new wording; that probably does not happen, but it is worth checking. A test should set the thread culture to ar-SA and compare all twelve labels with that culture's Gregorian month names, then repeat with en-US and fr-FR to confirm their labels do not move. The comment above the label also needs to state the new rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 
@@ -69,11 +70,11 @@
                     // calendar month, passing null as the fourth argument.
                     var value = dataProvider.TotalLiabilityBetweenDates(companyID, "US", "945", null, startDate, endDate);
 
-                    // The label uses the current thread culture's month name, so it changes with
-                    // culture. The total type is resolved by name, e.g. i = 3 parses
+                    // The label uses the current thread culture's name for the Gregorian month, so
+                    // it changes with culture. The total type is resolved by name, e.g. i = 3 parses
                     // "Month_3_Liability", and Enum.Parse throws ArgumentException if no such
                     // member exists.
-                    totals.Add(new GALVADORTotal(String.Format("{0} Liability", Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(i)), value, companyID, (TotalType)Enum.Parse(typeof(TotalType), String.Format("Month_{0}_Liability", i))));
+                    totals.Add(new GALVADORTotal(String.Format("{0} Liability", GetGregorianMonthName(i)), value, companyID, (TotalType)Enum.Parse(typeof(TotalType), String.Format("Month_{0}_Liability", i))));
                 }
             }
 
@@ -81,5 +82,23 @@
         }
 
         #endregion
+
+        // Cultures such as ar-SA default to a non-Gregorian calendar, whose month names do not
+        // match the months queried. Falls back to the invariant name if no Gregorian one exists.
+        private static string GetGregorianMonthName(int month)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var format = culture.DateTimeFormat;
+            if (format.Calendar is GregorianCalendar)
+                return format.GetMonthName(month);
+
+            var gregorian = Array.Find(culture.OptionalCalendars, c => c is GregorianCalendar);
+            if (gregorian == null)
+                return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+
+            format = (DateTimeFormatInfo)format.Clone();
+            format.Calendar = gregorian;
+            return format.GetMonthName(month);
+        }
     }
 }
